Players in a guild raid dungeon get a remaining-time alarm at five minutes and at one minute, with nothing in the four minutes between, which is when a group has to decide how to finish. Add a three-minute alarm, including for players who join or return partway through.

SetModeState refills _nextRemainTimeAlarmQueue each time a state other than End arrives. With elapsed_time at 0 or less it queues 300 and 60 unconditionally. Otherwise it computes what is left and queues each of those two thresholds only if the remaining time is at or above it. Nothing is queued between them, so a group hears nothing from the five-minute mark until the last minute.

The queue already carries plain seconds, so a third threshold of 180 fits without new state or a second timer. Position is what matters: the comment on the queue says update only checks the head, so 180 has to sit between 300 and 60 in both branches. If it went in last, it would wait behind 60 and come out too late. I considered a shared list of thresholds with a loop, but the two branches apply different rules, and for three values the explicit calls are shorter and match what is there. The alarm text is probably built from the threshold in whole minutes, which 180 suits; that still has to be checked where the queue is consumed.

With play_time 600 and elapsed_time 0, the queue is 300, 60 today and becomes 300, 180, 60. With elapsed_time 400, 200 seconds remain: today only 60 is queued, afterwards 180 and 60. The existing comment uses exactly that example, so it has to change too. With elapsed_time 450, 150 seconds remain and only 60 is queued either way. At exactly 180 remaining, the >= comparison includes the new alarm, consistent with its neighbours.

The fresh-start branch does not compare thresholds with play_time, so a run shorter than three minutes queues 180 even though it is already passed, just as it does with 300 now. I keep that rule, since changing it would alter the existing alarms as well. A test should pin the queue contents and order for a fresh start, for 200, 180 and 150 seconds remaining, and an empty queue for End.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Remaining-time thresholds in seconds, kept in descending order (300 before 60) because
+        /// Remaining-time thresholds in seconds, kept in descending order (300, 180, 60) because
         /// update only ever checks the head of the queue.
         /// </summary>
         private Queue<int> _nextRemainTimeAlarmQueue = new Queue<int>();
@@ -624,10 +624,11 @@
                 return;
             }
 
-            // A fresh start (elapsed 0 or less) queues both alarms and uses the full play_time.
+            // A fresh start (elapsed 0 or less) queues all three alarms and uses the full play_time.
             if (elapsed_time <= 0)
             {
                 _nextRemainTimeAlarmQueue.Enqueue(300);
+                _nextRemainTimeAlarmQueue.Enqueue(180);
                 _nextRemainTimeAlarmQueue.Enqueue(60);
 
                 _modeStateInfo.RemainTimeSec = play_time;
@@ -635,13 +636,17 @@
             else
             {
                 // On a later join only thresholds not yet passed are queued. Example: play_time
-                // 600 and elapsed 400 give 200 remaining, so only the 60 alarm is queued.
+                // 600 and elapsed 400 give 200 remaining, so the 180 and 60 alarms are queued.
                 _modeStateInfo.RemainTimeSec = play_time - elapsed_time;
 
-                // The order 300 then 60 is what keeps the queue descending, as update requires.
+                // The order 300, 180, 60 is what keeps the queue descending, as update requires.
                 if (_modeStateInfo.RemainTimeSec >= 300)
                 {
                     _nextRemainTimeAlarmQueue.Enqueue(300);
+                }
+                if (_modeStateInfo.RemainTimeSec >= 180)
+                {
+                    _nextRemainTimeAlarmQueue.Enqueue(180);
                 }
                 if (_modeStateInfo.RemainTimeSec >= 60)
                 {
